The table filter used when scaffolding understands only bare table names. Asking for `Sales.Orders` or `[Sales].[Orders]` selects nothing, and asking for `Orders` takes that table from every schema, so two schemas sharing a table name cannot be told apart without the schema list.

Accept `schema.table` entries, with either part optionally in square brackets or double quotes so that names containing dots can be written, and accept a delimited table name on its own. Ignore case. Bare names must keep selecting what they select today, and a given schema list must still limit the result. Entries that cannot be read this way should simply select nothing extra.

The filter in LoadTables makes its decision from two values of each row, tableNameValue and schemaNameValue. When no schema is passed, only the table name is tested, through CaseInsensitiveLookup.ContainsIgnoreCase against the requested list. When a schema is passed, the row's schema must equal it ignoring case, and then the same table name test follows. In neither branch is a requested entry compared with the schema and the name together.

That is the whole cause of the gap. An entry such as `Sales.Orders` is handed to a lookup that sees only `Orders` from the row. The helper is defined elsewhere, but its name and its use here say that it probably compares whole strings ignoring case, so a qualified entry cannot match unless a table is literally called `Sales.Orders`.

Take a database with tables Sales.Orders and Archive.Orders, no schema list, and a table list holding only `Sales.Orders`. Under the present lines both rows offer `Orders` to the lookup, neither is accepted, and the model ends up without tables. Writing `Orders` instead accepts both rows, which is equally wrong for someone who wants just one. With the new lines the entry is read as schema `Sales` and name `Orders`, the first row matches, and the Archive row fails on its schema.

The schema list is a partial way round, since naming Sales there and Orders in the table list works. It breaks down once the wanted tables come from different schemas: Sales.Orders together with Archive.Customers cannot be expressed, because every schema is combined with every table name. Qualified entries are the natural way to say it, and they are a form that users of EF Core scaffolding tools already expect to type.

The cheapest fix would be to join schemaNameValue, a dot and tableNameValue and look that string up as well. I decide against it for two reasons. It does nothing for the bracketed form `[Sales].[Orders]`, and it blurs names that contain dots: schema `A.B` with table `C` and schema `A` with table `B.C` both join to `A.B.C`. Reading the entry into its parts keeps the border between schema and table explicit.

So each requested entry is split once per build, in Create, into a list of small selections holding an optional schema and a name. That list is a private field reset along with Connection and Model, which fits the way this class already keeps the state of one build. Doing it in Create also means a run over several schemas does not parse the same strings for every schema or every row.

The existing lookup stays, and it stays first. I do not want to restate what it does with a null or empty list; it probably accepts everything then, and scaffolding a whole database would depend on that. Any row it accepts today is still accepted before a selection is consulted, so the new check can only add tables. A table whose real name is `Sales.Orders` also keeps matching its literal entry.

Both branches of the filter go through the same new check, so a qualified entry behaves alike with and without a schema list. The schema comparison in the second branch remains in front of it. With a schema list of `dbo` and a table entry `Sales.Orders`, the row is therefore still refused. The two lists narrow each other today, and turning them into a union would alter results for people who pass both.

Delimiters need a little care. A part beginning with `[` runs to the closing `]`, and a part beginning with a double quote runs to the next one; inside either, a doubled closing character stands for one literal character. `[Sales].[Order.Lines]` thus gives `Sales` and `Order.Lines`, while an undelimited part simply ends at the next dot. `[Orders]` alone gives a name with no schema, which matches that table in any schema just as the bare name does.

Some entries make no sense in this form: `Sales.` with an empty second part, `[Sales.Orders` with no closing bracket, or `[Sales]x.Orders` with stray text after the bracket. I let those produce no selection instead of throwing. Entries that match nothing pass silently today, and the plain lookup still sees the raw text, so an odd but real table name is not lost.

Three parts, such as `Shop.Sales.Orders`, also produce no selection. One could read the first part as a database name, or guess that the schema or table contains a dot, but either guess could pick the wrong table. Anyone with a dotted name can put that part in brackets, which is unambiguous.

Case is ignored for both parts, using StringComparison.OrdinalIgnoreCase as the schema test in LoadTables already does. The consequence is that two schemas whose names differ only in case are both matched by one qualified entry. That is consistent with the existing schema comparison, and I prefer it to having a second rule for the same kind of name.

The comments have to move with the behaviour. The one in Create says that a pass without a schema filters by table name only, and the summary on LoadTables says that a row is kept only if the lookup accepts its name; both become untrue. The opening description should also mention the accepted forms, since that is where someone would look. Everything added is private, so ScaffoldingServiceBase, which derives from this class, has nothing to adapt.

A test would need a fake connection whose Tables collection has Orders in two schemas. It should pin that `Sales.Orders`, `[sales].[orders]` and the double-quoted form each load exactly the Sales table, that `Orders` still loads both, and that a schema list of `Archive` with `Sales.Orders` loads none. Two more cases are worth having: a dotted table name reached through brackets, and a malformed entry placed beside a good one, where the good one must still load.

@@ -1,9 +1,11 @@
 /*
  * Builds an EF Core scaffolding DatabaseModel from a live connection: table names come from the
  * provider's Tables schema collection, and columns, indexes and foreign keys come from SELECT
- * queries against sys_tablecolumns, sys_indexes and sys_foreignkeys. Create resets the Connection
- * and Model fields, opens the connection if it is closed, and loads each table's columns and
- * indexes as the table is found. Foreign keys load only after every table exists. The connection
+ * queries against sys_tablecolumns, sys_indexes and sys_foreignkeys. Create resets the fields that
+ * hold the build state, opens the connection if it is closed, and loads each table's columns and
+ * indexes as the table is found. Tables may be requested by bare name or as schema.table, and
+ * either part may be delimited with square brackets or double quotes.
+ * Foreign keys load only after every table exists. The connection
  * is closed only if Create opened it. Subclasses supply the provider connection through
  * CreateConnection, and because one build's state lives in fields, concurrent Create calls on one
  * instance would share it.
@@ -28,6 +30,10 @@
 		/// Null when the parameterless constructor is used.
 		/// </summary>
 		private readonly IDiagnosticsLogger<DbLoggerCategory.Scaffolding> logger;
+		/// <summary>
+		/// The requested tables of the current build, split into schema and table name.
+		/// </summary>
+		private List<TableSelection> tableSelections;
 
 		public RelationalDatabaseModelFactory () : this (null) {
 		}
@@ -59,8 +65,10 @@
 				Connection.Open ();
 			try {
 				Model.DatabaseName = Connection.Database;
+				tableSelections = ParseTableSelections (options.Tables);
 				// A null or empty schema list makes a single pass with a null schema restriction,
-				// filtering by table name only.
+				// filtering by the requested tables only; a schema-qualified entry still limits
+				// itself to its own schema.
 				if (options.Schemas == null || options.Schemas.Count () == 0)
 					LoadTables (null, options.Tables);
 				else {
@@ -85,12 +93,14 @@
 		private void Reset () {
 			Connection = null;
 			Model = new DatabaseModel ();
-		}
-
-		/// <summary>
-		/// A row is kept only when CaseInsensitiveLookup.ContainsIgnoreCase accepts its TABLE_NAME
-		/// against tableName; when a schema is given, TABLE_SCHEMA must also equal it ignoring
-		/// case, even though the schema was already passed as a GetSchema restriction.
+			tableSelections = new List<TableSelection> ();
+		}
+
+		/// <summary>
+		/// A row is kept only when IsTableSelected accepts its TABLE_SCHEMA and TABLE_NAME; when a
+		/// schema is given, TABLE_SCHEMA must also equal it ignoring case, even though the schema
+		/// was already passed as a GetSchema restriction. A schema-qualified entry in tableName
+		/// therefore never brings in a table from outside the given schema.
 		/// </summary>
 		private void LoadTables (string schemaName, IEnumerable<string> tableName) {
 			DataTable schemaTable = Connection.GetSchema ("Tables", new string[] { null, schemaName });
@@ -99,10 +109,10 @@
 				string tableNameValue = Convert.ToString (tableRow["TABLE_NAME"]);
 				string schemaNameValue = Convert.ToString (tableRow["TABLE_SCHEMA"]);
 				if (schemaName == null) {
-					if (!CaseInsensitiveLookup.ContainsIgnoreCase (tableName, tableNameValue))
+					if (!IsTableSelected (schemaNameValue, tableNameValue, tableName))
 						continue;
 				} else {
-					if (!schemaName.Equals (schemaNameValue, StringComparison.OrdinalIgnoreCase) || !CaseInsensitiveLookup.ContainsIgnoreCase (tableName, tableNameValue))
+					if (!schemaName.Equals (schemaNameValue, StringComparison.OrdinalIgnoreCase) || !IsTableSelected (schemaNameValue, tableNameValue, tableName))
 						continue;
 				}
 				DatabaseTable tableModel = new DatabaseTable () {
@@ -115,6 +125,93 @@
 				// without a reader still open over the table list.
 				LoadColumnsAndIndexes (tableModel);
 			}
+		}
+
+		/// <summary>
+		/// The plain lookup by table name comes first, so a bare name selects the table in any
+		/// schema; only then are the entries tried as schema-qualified or delimited names.
+		/// </summary>
+		private bool IsTableSelected (string schemaName, string tableName, IEnumerable<string> requestedTables) {
+			if (CaseInsensitiveLookup.ContainsIgnoreCase (requestedTables, tableName))
+				return true;
+			foreach (TableSelection selection in tableSelections) {
+				if (selection.Matches (schemaName, tableName))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Entries that are malformed or have more than two parts give no selection; they are
+		/// still compared as plain table names by IsTableSelected.
+		/// </summary>
+		private static List<TableSelection> ParseTableSelections (IEnumerable<string> requestedTables) {
+			List<TableSelection> selections = new List<TableSelection> ();
+			if (requestedTables == null)
+				return selections;
+			foreach (string requestedTable in requestedTables) {
+				List<string> parts = SplitQualifiedName (requestedTable);
+				if (parts == null)
+					continue;
+				if (parts.Count == 1)
+					selections.Add (new TableSelection (null, parts[0]));
+				else if (parts.Count == 2)
+					selections.Add (new TableSelection (parts[0], parts[1]));
+			}
+			return selections;
+		}
+
+		/// <summary>
+		/// Splits a name at the dots outside delimiters, so [Sales].[Order.Lines] gives Sales and
+		/// Order.Lines. Returns null when a part is empty or a delimiter is not closed properly.
+		/// </summary>
+		private static List<string> SplitQualifiedName (string qualifiedName) {
+			if (string.IsNullOrEmpty (qualifiedName))
+				return null;
+			List<string> parts = new List<string> ();
+			int position = 0;
+			while (true) {
+				string part = ReadNamePart (qualifiedName, ref position);
+				if (string.IsNullOrEmpty (part))
+					return null;
+				parts.Add (part);
+				if (position == qualifiedName.Length)
+					return parts;
+				// Only a dot may follow a closing delimiter.
+				if (qualifiedName[position] != '.')
+					return null;
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Reads one part and leaves position just after it. Inside delimiters a doubled closing
+		/// character stands for one literal character. Returns null when the closing delimiter is
+		/// missing.
+		/// </summary>
+		private static string ReadNamePart (string text, ref int position) {
+			char first = position < text.Length ? text[position] : '.';
+			if (first != '[' && first != '"') {
+				int end = text.IndexOf ('.', position);
+				if (end < 0)
+					end = text.Length;
+				string plainPart = text.Substring (position, end - position);
+				position = end;
+				return plainPart;
+			}
+			char closing = first == '[' ? ']' : '"';
+			StringBuilder part = new StringBuilder ();
+			position++;
+			while (position < text.Length) {
+				char current = text[position++];
+				if (current == closing) {
+					if (position == text.Length || text[position] != closing)
+						return part.ToString ();
+					position++;
+				}
+				part.Append (current);
+			}
+			return null;
 		}
 
 		private void LoadColumnsAndIndexes (DatabaseTable t) {
@@ -316,5 +413,24 @@
 			}
 			return dataType;
 		}
+
+		/// <summary>
+		/// One requested table; a null schema matches the table name in any schema.
+		/// </summary>
+		private sealed class TableSelection {
+			private readonly string schema;
+			private readonly string name;
+
+			public TableSelection (string schema, string name) {
+				this.schema = schema;
+				this.name = name;
+			}
+
+			public bool Matches (string schemaName, string tableName) {
+				if (schema != null && !schema.Equals (schemaName, StringComparison.OrdinalIgnoreCase))
+					return false;
+				return name.Equals (tableName, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
